The issue path of the example tool does the same work more than once. Main checks each NAME=VALUE argument for an '=' after a non-empty name, and Issue then searches every argument for the '=' again to split it. The loop that groups values by attribute name looks the same attribute up in the dictionary several times per pair. The thumbprint key identifier is also built inline twice, once for the idp signer and once for the sp encryption key. This should be simpler and read in one place, while every argument accepted or refused today, and the token produced, stay exactly as they are.

Today, for the issue command, Main takes the arguments after "issue", or after "issue --encrypt", into a string array. It accepts them only if the array is non-empty and Array.TrueForAll finds pair.IndexOf('=') > 0 for every entry. Issue then receives the same raw strings and, for each one, computes pair.IndexOf('=') once more, takes the substring before it as the name, and takes pair.Substring(name.Length + 1) as the value. So the rule "split at the first '='" is written twice, in two methods, in two different ways. Both happen to agree, because the name length equals the index of the first '='. A later change to one of them, for example a trimmed name, would silently break that agreement.

The cleanest fix is to split each argument once, at the point where it is checked. I want a small helper that walks the arguments, finds the first '=' in each, refuses the whole set by returning null when that index is not greater than zero, and otherwise collects a name and value pair. It also returns null when no argument was given at all. Main then only asks whether the result is null. Issue receives the already split pairs and no longer touches IndexOf or Substring. KeyValuePair<string, string> in a List is enough here. The order of the arguments must survive, because attribute order in the statement follows the order in which names first occur, and a List keeps that order. System.Collections.Generic is already imported.

I consider keeping the string array and only moving the splitting into a helper that Issue calls. That would still leave the '=' check in Main and the split in Issue as two separate readings of the same rule. Doing the check and the split in one loop is what removes the duplication. Main's test also gets shorter: it stops combining a Length check with a TrueForAll lambda and only asks whether the helper returned null.

The refusal rules must stay exactly as they are. The check is index <= 0 for refusal, which is the negation of the present IndexOf('=') > 0. An argument with no '=' gives -1 and is refused. "=x" gives 0 and is refused. "x=" gives 1, so it passes with name "x" and value "". The helper returns null when the list is empty, which matches the present pairs.Length > 0. "issue --encrypt" on its own therefore still falls through to the usage text and exit code 2. A second "--encrypt" later in the list has no '=' and is still refused as a pair, so the comment in Main about the flag's position stays true. The comments that explained "=x", "x=" and "a=b=c" move into the helper, next to the code they describe.

Take "issue role=admin role=user a=b=c" as an example. Today Main accepts it. Issue splits "role=admin" into role and admin, "role=user" into role and user, and "a=b=c" into a and "b=c". The result is two attributes: role with values admin and user, then a with value "b=c". With the new lines the helper produces the pairs (role, admin), (role, user) and (a, "b=c") in that order. The grouping loop then builds the same two attributes in the same order with the same values. For "issue =x", Main today finds index 0, TrueForAll fails, and it prints the usage and returns 2. After the change the helper returns null on the first argument, and Main reaches the same usage line and the same 2.

The grouping loop itself is the second awkward spot. It calls ContainsKey, then assigns attributes[name], then reads attributes[name] three more times to set Name and NameFormat and add it to the statement, and once more to append the value. That is six dictionary lookups for a new name and two for a repeated one, with the indexer hiding which object is meant. I rewrite it with TryGetValue into a local attribute variable. When the name is missing, the loop creates the attribute, sets Name and NameFormat, adds it to the dictionary and to statement.Attributes, and then appends pair.Value to it. Adding with attributes.Add instead of the indexer is safe, because that branch runs only when the key is absent.

The order of creation and insertion stays what it is now. The attribute joins statement.Attributes only the first time its name appears, so attributes still keep the order in which their names first occur. I fold that point into the comment above the loop, because the comment inside the old branch disappears with the indexer code.

The third repetition is new SecurityKeyIdentifier(new X509ThumbprintKeyIdentifierClause(...)). It appears once for the idp certificate in the SigningCredentials and once for the sp certificate in the EncryptionParameters. Both describe the same idea: name a certificate by its thumbprint. A one-line private helper that takes an X509Certificate2 and returns that identifier makes both call sites shorter and states the intent once. It constructs exactly the same objects, so the KeyInfo written into the signature and the encrypted key does not change. Validate's known-certificate lookup and the sp key resolution therefore behave as before.

I leave the encrypt and plain branches that build the Saml20SecurityToken as they are, apart from the identifier helper. The two constructors take different arguments, and folding them into one expression would gain nothing. I also leave the serializer in Issue alone. It is a Saml20TokenSerializer built directly, while Validate uses the one from the token manager. Unifying them would change which serializer writes the output, and that is a behaviour question, not a simplification.

Issue's signature changes from string[] to a list of name and value pairs. Issue is private and is only called from Main, so nothing outside the class depends on it. Main's return values and the usage text stay the same: 0 after issuing, 2 for a refused argument list. The Linq import is still needed for Skip, which now feeds the helper directly as an IEnumerable<string> without the ToArray call.

One subtle case is an argument list where an early pair is valid and a later one is not, such as "issue a=1 b". Today TrueForAll fails on "b", and Issue never runs, so nothing is written to standard output. The helper returns null as soon as it reaches "b". The partially filled list is never used, and Issue is not called. So no partial token is ever printed, just as now.

Another is a repeated name with an empty value, such as "issue x= x=y". Today this gives attribute x with values "" and "y". The helper yields (x, "") and (x, "y"), and the TryGetValue branch creates x once and appends both values in order, giving the same result. Values containing further '=' signs also keep everything after the first one, because the helper splits at index + 1, the same position as name.Length + 1 before.

A test should pin down the exit codes and the output for the argument shapes Main distinguishes. No arguments after "issue", "--encrypt" alone, a pair with a leading '=', a pair without '=', and "--encrypt" in a later position must all give 2 and the usage text. A mix of repeated names, empty values and values containing '=' must give the same attribute order and values in the written assertion as before. For the encrypted case, a round trip through validate must still print the same claims. That shows the thumbprint identifiers still name the idp signer and the sp key in the way Validate expects.

In the end the issue path states once how an argument is split and accepted. It builds each attribute through a single local variable, and it names a certificate by thumbprint through a single helper. Every input keeps the result it has today.

@@ -43,10 +43,9 @@
                 // encrypt true and pairs ["role=admin"]; the flag in any later place has no '='
                 // and is refused as a pair.
                 bool encrypt = args.Length > 1 && args[1] == "--encrypt";
-                string[] pairs = args.Skip(encrypt ? 2 : 1).ToArray();
-                // At least one pair is needed, and each must have '=' after a non-empty name. "=x"
-                // has the sign at index 0 and is refused, while "x=" passes with an empty value.
-                if (pairs.Length > 0 && Array.TrueForAll(pairs, pair => pair.IndexOf('=') > 0))
+                // The arguments are checked and split in one pass; null means they are refused.
+                List<KeyValuePair<string, string>> pairs = ParsePairs(args.Skip(encrypt ? 2 : 1));
+                if (pairs != null)
                 {
                     Issue(pairs, encrypt);
                     return 0;
@@ -70,7 +69,37 @@
             return new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certs", name + ".pfx"), "test");
         }
 
-        private static void Issue(string[] pairs, bool encrypt)
+        /// <summary>
+        /// Splits each NAME=VALUE argument at its first '=', keeping the order of the arguments,
+        /// or returns null when there is no argument or one lacks '=' after a non-empty name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParsePairs(IEnumerable<string> args)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string arg in args)
+            {
+                // "=x" has the sign at index 0 and is refused, while "x=" passes with an empty
+                // value. The name ends at the first '=', and the value is everything after it:
+                // "a=b=c" gives name a with value "b=c".
+                int index = arg.IndexOf('=');
+                if (index <= 0)
+                {
+                    return null;
+                }
+                pairs.Add(new KeyValuePair<string, string>(arg.Substring(0, index), arg.Substring(index + 1)));
+            }
+            return pairs.Count > 0 ? pairs : null;
+        }
+
+        /// <summary>
+        /// Names a certificate by its thumbprint, as both the signing and the encryption key are.
+        /// </summary>
+        private static SecurityKeyIdentifier ThumbprintIdentifier(X509Certificate2 certificate)
+        {
+            return new SecurityKeyIdentifier(new X509ThumbprintKeyIdentifierClause(certificate));
+        }
+
+        private static void Issue(List<KeyValuePair<string, string>> pairs, bool encrypt)
         {
             X509Certificate2 idp = Certificate("idp");
             Saml20Assertion assertion = new Saml20Assertion();
@@ -79,29 +108,28 @@
             // certificate Validate lists as known. The signature is RSA-SHA256 over a SHA-256
             // digest.
             assertion.SigningCredentials = new SigningCredentials(new X509AsymmetricSecurityKey(idp), SignedXml.XmlDsigRSASHA256Url,
-                SignedXml.XmlDsigSHA256Url, new SecurityKeyIdentifier(new X509ThumbprintKeyIdentifierClause(idp)));
+                SignedXml.XmlDsigSHA256Url, ThumbprintIdentifier(idp));
             assertion.Conditions = new Saml20Conditions();
             assertion.Conditions.NotBefore = DateTime.UtcNow;
             assertion.Conditions.NotOnOrAfter = assertion.Conditions.NotBefore.AddHours(1);
 
-            // A name given twice gets both values in one attribute.
+            // A name given twice gets both values in one attribute. The attribute is created and
+            // added only the first time a name appears, so attributes keep the order in which
+            // their names first occur.
             Saml20AttributeStatement statement = new Saml20AttributeStatement();
             Dictionary<string, Saml20Attribute> attributes = new Dictionary<string, Saml20Attribute>();
-            foreach (string pair in pairs)
-            {
-                // The name ends at the first '=', and the value is everything after it: "a=b=c"
-                // gives attribute a with value "b=c".
-                string name = pair.Substring(0, pair.IndexOf('='));
-                if (!attributes.ContainsKey(name))
-                {
-                    // The attribute is created and added only the first time a name appears, so
-                    // attributes keep the order in which their names first occur.
-                    attributes[name] = new Saml20Attribute();
-                    attributes[name].Name = name;
-                    attributes[name].NameFormat = "urn:oasis:names:tc:SAML:2.0:attrname-format:basic";
-                    statement.Attributes.Add(attributes[name]);
-                }
-                attributes[name].AttributeValues.Add(pair.Substring(name.Length + 1));
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                Saml20Attribute attribute;
+                if (!attributes.TryGetValue(pair.Key, out attribute))
+                {
+                    attribute = new Saml20Attribute();
+                    attribute.Name = pair.Key;
+                    attribute.NameFormat = "urn:oasis:names:tc:SAML:2.0:attrname-format:basic";
+                    attributes.Add(pair.Key, attribute);
+                    statement.Attributes.Add(attribute);
+                }
+                attribute.AttributeValues.Add(pair.Value);
             }
             assertion.Statements.Add(statement);
 
@@ -113,7 +141,7 @@
                 // under the sp certificate and named by its thumbprint. Reading it therefore needs
                 // the sp private key, which Validate gives the service.
                 token = new Saml20SecurityToken(new Saml20EncryptedAssertion(assertion, new EncryptionParameters(EncryptedXml.XmlEncAES256Url, 32,
-                    new X509SecurityToken(sp), new SecurityKeyIdentifier(new X509ThumbprintKeyIdentifierClause(sp)), EncryptedXml.XmlEncRSAOAEPUrl)));
+                    new X509SecurityToken(sp), ThumbprintIdentifier(sp), EncryptedXml.XmlEncRSAOAEPUrl)));
             }
             else
             {
